The end-of-match score list assumes exactly five rows fit on screen. Where fewer fit, a five-goal list never scrolls and its last rows stay hidden; where more fit, a six-goal list runs the scroll cycle with nothing to reveal, and the scroll speed is off in both cases. Auto-scroll should depend on what is really hidden, move at a steady two rows per second, and leave a list that fits alone. A list the player lets go of at the bottom should return to the top after the usual two-second wait, not sit through both waits.

The score list decides whether to move from a count alone. AutoScroll gives up when scoreCount is five or less, and otherwise it moves the list down by Time.deltaTime * 2f / (scoreCount - 5) each frame. The literal five appears in both places and stands for the number of rows the view can show. Nothing ties that number to the ScrollRect the coroutine drives, so the behaviour is right only when the layout happens to show five rows.

The divisor shows the intent. The normalized position runs from 1 to 0 over the hidden part of the list, so dividing 2 by the number of hidden rows gives two rows per second. That is a sensible reading speed and I want to keep it. What is wrong is only the way the hidden rows are counted. The cure is to measure them rather than to pick a better constant.

A serialized field for the visible row count would be the smallest step, but it only moves the guess into the prefab. It goes stale whenever someone changes a row's height or the view is stretched on another aspect ratio. The ScrollRect already knows its content and its viewport, so their heights answer the question directly. The hidden share of the content height, multiplied by scoreCount, gives the hidden rows with fractions.

Take nine scores with rows 60 high and a view 300 high. Today the speed is 2 / (9 - 5), which is 0.5 per second, so the way down takes two seconds. Measured, the content is 540 high, 240 of it is hidden, and 9 * 240 / 540 is 4. The speed is again 0.5 per second. Where the old assumption holds, the player sees the same motion.

Now take five scores of the same height in a view 240 high. Today the coroutine ends at its first check and the fifth goal stays out of sight unless the player drags. Measured, 60 of 300 is hidden, which is one row, so the list travels down in half a second, rests and returns. In the other direction, six scores in a view 400 high start the cycle today although the 360 of content fits. With the measurement the hidden height is negative, the result is 0 and the list is left alone.

The speed error is visible in longer lists too. With twelve scores and a view 240 high, eight rows are hidden, but the present divisor is 7. The list covers those eight rows in 3.5 seconds, faster than two rows per second. The measured divisor is 8, so the travel takes four seconds.

The moment of measuring matters. SetData starts the coroutine right after the clones are created and the templates are hidden, and a layout group normally recomputes its size later in the frame. Reading the height at the start would probably give an old value. The cycle begins with a two-second wait anyway, so I measure after that wait. Measuring again in every round also picks up a view that changes size between rounds. If nothing is hidden, the loop goes back to waiting, and because the wait always yields at least once, it cannot spin within a frame.

That does mean a short list keeps a coroutine alive where today it ends. The cost is one comparison a frame while a results dialog is open, which I accept in exchange for reacting to a resized view. A list with no scores at all still ends immediately. The tests add this dialog component to a game object directly and pass an empty stats list, so the scroll reference may well be unset there; the path without scores must not touch m_ScoreScroll, and it does not.

Exact comparison with zero would be too strict. A little padding in the content could leave a few units hidden and make a list twitch for no reason. With five rows of 60 and 4 units of padding in a view 300 high, the result is 5 * 4 / 304, roughly 0.07 of a row. I treat anything below a tenth of a row as nothing to show. A half-covered row stays well above that limit and still scrolls.

The pause at the bottom is the second awkward point. After a release the cycle starts again with its two-second wait, then the downward loop finds the position already at 0, and then the three-second rest follows. A player who has dragged to the end therefore waits five seconds before the list goes back. The bottom rest makes sense only after the list has travelled there on its own, so I put the descent and that rest under one condition.

That condition uses the same tenth of a row. The normalized position multiplied by the hidden rows is the number of rows still below the view. With four hidden rows and a position of 0.01 after the list has settled, 0.04 of a row remains, so the list goes straight back up after the first wait. Released halfway, two rows remain and it carries on down as it does now. The return keeps its rate of 4 per second and its clamp at 1.

Starting and stopping the coroutine is spelled out in several places: Close and both pointer handlers repeat the same stop block, while SetData starts a loop without stopping one first. Since the loop now also lives on for short lists, a second SetData would leave two loops pulling at the same position. I gather this into one start and one stop, with the start always stopping first. The handlers keep their names and signatures, because the prefab probably binds them by name.

For the view I use the ScrollRect's viewport, and its own rect when none is assigned, which matches how the component itself behaves. The height of a row is an average that includes spacing and padding, which is good enough for a speed. I assume the content is not scaled relative to the view; that should be checked in the prefab, though a scaled list would be unusual.

A test should pin the measurement through behaviour: five rows in a four-row view leave the top after the first wait, and six rows in a taller view never move. Nine rows in a five-row view should still descend at 0.5 per second. One case should release the list at the bottom and expect it to head up after two seconds rather than five, and one should call SetData with no scores and no scroll reference and expect no exception.

@@ -93,6 +93,21 @@
 		private const string LACK_OF_DIAMOND_MESSAGE = "Ｊダイヤが不足しています\n所持数：{0}個(必要数：{1}個)\nJダイヤを購入しますか？";
         private const string SMALL_TEXT_FORMAT = "<color=red>Jダイヤ{0}個</color>で\nコンティニューしますか?";
 
+		/// <summary>
+		/// Seconds the score list rests before each round, and seconds it rests at the bottom.
+		/// </summary>
+		private const float SCROLL_START_WAIT = 2f;
+		private const float SCROLL_BOTTOM_WAIT = 3f;
+		/// <summary>
+		/// Rows per second on the way down, and normalized position per second on the way up.
+		/// </summary>
+		private const float SCROLL_DOWN_ROWS = 2f;
+		private const float SCROLL_RETURN_SPEED = 4f;
+		/// <summary>
+		/// Less than this share of a row out of view counts as nothing left to show.
+		/// </summary>
+		private const float SCROLL_MIN_ROWS = 0.1f;
+
         [Header("スコア")]
 		[SerializeField] private GameObject m_ScorePrefab;
 		[SerializeField] private GameObject m_ScoreParent;
@@ -108,7 +123,8 @@
 		/// </summary>
 		private int m_ContinueDiaNum;
 		/// <summary>
-		/// Read by AutoScroll to decide whether to scroll and how fast.
+		/// AutoScroll ends at once when this is 0, and GetHiddenRows uses it to turn the hidden
+		/// height into rows.
 		/// </summary>
 		private int scoreCount;
 		public Action toResultCallback;
@@ -172,11 +188,7 @@
 				m_RotateCam = null;
 			}
 
-			if (m_Coroutine != null)
-			{
-				StopCoroutine(m_Coroutine);
-				m_Coroutine = null;
-			}
+			StopAutoScroll();
 
 			GameObject.Destroy(gameObject);
 		}
@@ -234,7 +246,7 @@
 			// while the templates themselves disappear from view.
 			m_StatsPrefab.SetActive(false);
 			m_ScorePrefab.SetActive(false);
-			m_Coroutine = StartCoroutine(AutoScroll());
+			StartAutoScroll();
 		}
 
 		/// <summary>
@@ -350,6 +362,28 @@
 		/// </summary>
 		public void OnScoresPointerDown()
 		{
+			StopAutoScroll();
+		}
+
+		/// <summary>
+		/// Restarts the cycle from its first wait, with the list where the player left it.
+		/// </summary>
+		public void OnScoresPointerUp()
+		{
+			StartAutoScroll();
+		}
+
+		/// <summary>
+		/// Any running coroutine is stopped first so two scroll loops never run together.
+		/// </summary>
+		private void StartAutoScroll()
+		{
+			StopAutoScroll();
+			m_Coroutine = StartCoroutine(AutoScroll());
+		}
+
+		private void StopAutoScroll()
+		{
 			if (m_Coroutine != null)
 			{
 				StopCoroutine(m_Coroutine);
@@ -358,67 +392,86 @@
 		}
 
 		/// <summary>
-		/// Any running coroutine is stopped first so two scroll loops never run together, then the
-		/// cycle restarts from its first 2 second wait.
-		/// </summary>
-		public void OnScoresPointerUp()
-		{
-			if (m_Coroutine != null)
-			{
-				StopCoroutine(m_Coroutine);
-				m_Coroutine = null;
-			}
-			m_Coroutine = StartCoroutine(AutoScroll());
-		}
-
-		/// <summary>
-		/// With five or fewer scores nothing scrolls. Otherwise it waits 2 seconds, scrolls down,
-		/// waits 3 seconds, scrolls back up quickly, and repeats until stopped.
+		/// Without scores it ends at once. Otherwise every round waits, measures the hidden rows
+		/// and, if there are any, scrolls down, rests at the bottom and scrolls back up quickly.
+		/// A list that is already at the bottom skips the way down and the rest there.
 		/// </summary>
 		private IEnumerator AutoScroll()
 		{
-			if (scoreCount <= 5)
+			if (scoreCount <= 0)
 			{
 				yield break;
 			}
 			
 			while (true)
 			{
-				float goal = Time.time + 2f;
+				float goal = Time.time + SCROLL_START_WAIT;
 				while (goal > Time.time)
 				{
 					yield return null;
 				}
 
-				while (m_ScoreScroll.verticalNormalizedPosition > 0f)
-				{
-					// The downward speed is 2 / (scoreCount - 5) per second; with 9 scores that is
-					// 0.5 per second, so top to bottom takes 2 seconds. The early return keeps the
-					// divisor at 1 or more.
-					m_ScoreScroll.verticalNormalizedPosition -= Time.deltaTime * 2f / (scoreCount - 5);
-					yield return null;
-				}
-
-				// The last step can overshoot below 0, so the position is clamped back before the
-				// pause.
-				m_ScoreScroll.verticalNormalizedPosition = 0f;
-
-				goal = Time.time + 3f;
-				while (goal > Time.time)
-				{
-					yield return null;
+				// Measured after the wait, when the layout of the new rows has settled, and again
+				// in every round in case the view changes size.
+				float hiddenRows = GetHiddenRows();
+				if (hiddenRows < SCROLL_MIN_ROWS)
+				{
+					continue;
+				}
+
+				// The normalized position times hiddenRows is the number of rows still below.
+				if (m_ScoreScroll.verticalNormalizedPosition * hiddenRows >= SCROLL_MIN_ROWS)
+				{
+					while (m_ScoreScroll.verticalNormalizedPosition > 0f)
+					{
+						// With 4 hidden rows this is 0.5 per second, so top to bottom takes 2
+						// seconds. The check above keeps the divisor away from 0.
+						m_ScoreScroll.verticalNormalizedPosition -= Time.deltaTime * SCROLL_DOWN_ROWS / hiddenRows;
+						yield return null;
+					}
+
+					// The last step can overshoot below 0, so the position is clamped back before
+					// the pause.
+					m_ScoreScroll.verticalNormalizedPosition = 0f;
+
+					goal = Time.time + SCROLL_BOTTOM_WAIT;
+					while (goal > Time.time)
+					{
+						yield return null;
+					}
 				}
 
 				// Scrolling up at 4 per second takes about 0.25 seconds, and the position is
 				// clamped to 1 afterwards.
 				while (m_ScoreScroll.verticalNormalizedPosition < 1f)
 				{
-					m_ScoreScroll.verticalNormalizedPosition += Time.deltaTime * 4f;
+					m_ScoreScroll.verticalNormalizedPosition += Time.deltaTime * SCROLL_RETURN_SPEED;
 					yield return null;
 				}
 
 				m_ScoreScroll.verticalNormalizedPosition = 1f;
 			}
+		}
+
+		/// <summary>
+		/// Number of score rows, with fractions, that do not fit in the view; 0 when all fit.
+		/// </summary>
+		private float GetHiddenRows()
+		{
+			// Without an assigned viewport the ScrollRect uses its own rect as the view.
+			RectTransform view = m_ScoreScroll.viewport;
+			if (view == null)
+			{
+				view = (RectTransform)m_ScoreScroll.transform;
+			}
+
+			float contentHeight = m_ScoreScroll.content.rect.height;
+			float hiddenHeight = contentHeight - view.rect.height;
+			if (hiddenHeight <= 0f)
+			{
+				return 0f;
+			}
+			return scoreCount * hiddenHeight / contentHeight;
 		}
 
 		/// <summary>
